Examples can only be found when they sit directly in the examples folder. Anyone who sorts them into subfolders by topic gets nothing from those subfolders and no hint why. Examples kept one level down in such a grouping folder should be listed and usable like any other, and each should tell callers which grouping folder it came from. Everything listed today must stay listed, folders inside an example must not show up as examples, and an unreadable grouping folder must not break the list. A folder reachable by two routes should appear only once.

List walks each root with Directory.EnumerateDirectories(current).Take(200) and treats every result as one possible example. That is the only level it looks at. A folder that merely holds other folders is considered once, as a candidate, and its contents are never considered at all. It contributes nothing to result, and probably nothing tells the user so. As soon as someone has enough examples to want them sorted by topic, the sorted ones vanish from the list.

Take a root holding Tower, which contains project.sqlite, and Bridges, which contains only a folder Arch with catalog.json and project.zip. Under the present lines the loop sees two directories, Bridges and Tower. Arch is never enumerated, so the result is Tower alone. Under the new lines the candidates are Bridges, Tower and then Arch with the group name Bridges. Bridges still yields no entry of its own, and the list becomes Arch and Tower, with Group set to "Bridges" on the first and null on the second.

I want exactly one extra level, not a recursive search. An unlimited descent would wander through whatever the chosen folder contains, and a project folder may well have subfolders of its own, such as backups, that hold another project.sqlite. One level covers sorting by topic and keeps the cost predictable. For the same reason I only descend into a folder that is not an example itself. If it has the packaged pair or a database, its subfolders belong to it and stay out of the list.

That test has to agree with the one used when reading an example, so I pull the check for catalog.json together with project.zip into IsPackaged and use it in both places. IsExample adds the project.sqlite case. It deliberately looks only at which files exist. A folder whose catalog is over 1_048_576 bytes, or whose content turns out to be damaged, is still an example that cannot be read, not a group, and its insides should not start appearing because of that.

The limit needs care. If group contents drew on the same 200 folders as the root's own subfolders, a large group met early could push out an example that is listed today. So the direct subfolders keep their own allowance of 200, counted as now before links are filtered out, and the contents of all groups under one root share a second allowance of 200. A root therefore yields at most 400 candidates. Giving each group its own 200 would allow 200 times 200, which is far too much to open in one call.

Collecting the folders becomes the job of Candidates, which returns each folder with its group name. The direct folders come first, in enumeration order, so whatever is found today is still found in the same sequence. The reading part of the loop barely changes: it receives directory and group instead of directory alone. I prefer this to nesting another foreach around the try block, because the rules for links, limits and groups then stand in one place and the reading code stays concerned with a single folder.

Errors differ between the two levels. A failure while enumerating the root itself, or while reading the attributes of a direct subfolder, propagates out of the loop today, and I leave that alone. Looking inside a subfolder is new, though, and a directory the user may not open would now raise UnauthorizedAccessException where nothing tried to enumerate it before. One such folder must not cost the user the whole list, so that inner enumeration catches IOException and UnauthorizedAccessException and moves on, keeping whatever it already collected.

The extra level also creates an overlap that cannot arise as easily today. Suppose the configured root is the application directory, /opt/app. Its subfolder Examples is then a group under the first root and also the bundled root in its own right. Every bundled example would appear twice with the same id, since the id is the hash of the full path. CreateAsync probably expects at most one entry per id, so choosing such an example would likely fail outright.

I considered dropping repeated ids after the fact, but the first one found would win, and that one comes from the configured root, so BuiltIn would flip from true to false for entries listed today. Instead, Candidates does not descend into a folder that is itself one of the roots. In the /opt/app case, Examples is skipped as a group and scanned only as the bundled root, so its entries keep BuiltIn true. The reverse case, a configured root inside the bundled folder, works out the same way.

That comparison is on path text, so a trailing separator would defeat it. The present Distinct has the same weakness: /opt/app/Examples/ and /opt/app/Examples count as two roots and the folder is scanned twice. I trim the separator from defaultRoot before building the array, which settles both. The ids do not move, because the enumerated child paths are the same either way, and BuiltIn still compares current with the same trimmed value.

For callers, Example gains a Group member as the last positional parameter with a null default, so existing construction by position keeps compiling. Names can now easily repeat between groups, so the sort falls back to Group after Name. For ungrouped entries that second key is null on both sides and the stable sort keeps their present order. LocalProjectFolders only takes ProjectExamples.Root, which I leave as it is. Whatever displays the list probably needs a later change to show the group.

Tests should pin down the Bridges and Tower case with its group names, an example whose own subfolder contains project.sqlite and is not listed, and an example two levels inside a group that stays out. A further case should put more than 200 folders in a group and check that the direct examples remain. The overlap deserves one too: a configured root whose subfolder is the bundled folder must give unique ids with BuiltIn still true. Finally, a root passed with a trailing separator should return the same ids as without.

@@ -3,8 +3,9 @@
  * directory. The examples root comes from a small JSON settings file, written atomically by
  * SetRoot, or falls back to an Examples folder under the working directory. List scans that root,
  * plus the Examples folder next to the application when no folder is given, and gives each example
- * an id derived from its path. CreateAsync looks the id up again through List, so ids only stay
- * valid while the folder stays where it is.
+ * an id derived from its path. A subfolder that is not an example itself counts as a group: the
+ * examples directly inside it are listed too, but nothing deeper. CreateAsync looks the id up
+ * again through List, so ids only stay valid while the folder stays where it is.
  */
 namespace BrasaRix.Desktop;
 
@@ -60,24 +61,24 @@
     internal static Example[] List(string? folder=null)
     {
         var result=new List<Example>();
-        var defaultRoot=folder??Root;
+        // Roots are compared as text below, so a trailing separator must not make a difference.
+        var defaultRoot=Path.TrimEndingDirectorySeparator(folder??Root);
         // With no folder argument, both the configured root and the bundled Examples folder are
         // scanned. Distinct, which ignores case, stops the same folder from being scanned twice
         // when the two coincide.
-        var roots=folder is null?new[]{defaultRoot,Path.Combine(AppContext.BaseDirectory,"Examples")}:new[]{folder};
-        foreach(var current in roots.Distinct(StringComparer.OrdinalIgnoreCase)){
+        var roots=(folder is null
+            ?new[]{defaultRoot,Path.Combine(AppContext.BaseDirectory,"Examples")}
+            :new[]{defaultRoot}).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        foreach(var current in roots){
             if(!Directory.Exists(current))continue;
-            // At most 200 subdirectories per root are examined. Reparse points such as symbolic
-            // links and junctions are skipped.
-            foreach(var directory in Directory.EnumerateDirectories(current).Take(200)){
-                if(File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint))continue;
+            foreach(var (directory,group) in Candidates(current,roots)){
                 try{
                     var catalog=Path.Combine(directory,"catalog.json");var database=Path.Combine(directory,"project.sqlite");
                     string? name;bool packaged=false;
                     // A packaged example needs both catalog.json and project.zip, and its catalog
                     // must be no larger than 1 MiB. A missing "name" property throws
                     // KeyNotFoundException, which is caught below, so that directory is skipped.
-                    if(File.Exists(catalog)&&File.Exists(Path.Combine(directory,"project.zip"))){
+                    if(IsPackaged(directory)){
                         if(new FileInfo(catalog).Length>1_048_576)continue;
                         using var document=JsonDocument.Parse(File.ReadAllText(catalog));
                         name=document.RootElement.GetProperty("name").GetString();packaged=true;
@@ -98,13 +99,50 @@
                     // it is always false when a folder is passed in.
                     var bytes=SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(directory)));
                     result.Add(new Example(Convert.ToHexString(bytes).ToLowerInvariant(),name!,
-                        directory,packaged,!current.Equals(defaultRoot,StringComparison.OrdinalIgnoreCase)));
+                        directory,packaged,!current.Equals(defaultRoot,StringComparison.OrdinalIgnoreCase),
+                        group));
                 }catch(Exception exception)when(exception is IOException or JsonException or
                      SqliteException or KeyNotFoundException or UnauthorizedAccessException){continue;}
             }
         }
-        return result.OrderBy(item=>item.Name,StringComparer.CurrentCultureIgnoreCase).ToArray();
+        // Examples in different groups may share a name, so the group decides between them.
+        return result.OrderBy(item=>item.Name,StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(item=>item.Group,StringComparer.CurrentCultureIgnoreCase).ToArray();
     }
+    // Applies per root, once to its own subfolders and once to the contents of all its groups
+    // together, so a large group never displaces an example that sits directly in the root.
+    private const int FolderLimit=200;
+    /// <summary>
+    /// The folders under one root that may hold an example: first the root's own subfolders, then
+    /// the subfolders of its groups, each with the name of the group it was found in. Reparse
+    /// points such as symbolic links and junctions are skipped.
+    /// </summary>
+    private static List<(string Folder,string? Group)> Candidates(string root,string[] roots)
+    {
+        var direct=Directory.EnumerateDirectories(root).Take(FolderLimit)
+            .Where(item=>!IsReparsePoint(item)).ToArray();
+        var found=direct.Select(item=>(Folder:item,Group:(string?)null)).ToList();
+        var remaining=FolderLimit;
+        foreach(var group in direct){
+            if(remaining==0)break;
+            // Folders inside an example belong to it. A folder that is a root in its own right is
+            // scanned separately, and descending here would list its examples twice.
+            if(IsExample(group)||roots.Contains(group,StringComparer.OrdinalIgnoreCase))continue;
+            try{
+                foreach(var directory in Directory.EnumerateDirectories(group).Take(remaining)){
+                    remaining--;
+                    if(!IsReparsePoint(directory))found.Add((directory,Path.GetFileName(group)));
+                }
+            }catch(Exception exception)when(exception is IOException or UnauthorizedAccessException){continue;}
+        }
+        return found;
+    }
+    private static bool IsReparsePoint(string directory)=>
+        File.GetAttributes(directory).HasFlag(FileAttributes.ReparsePoint);
+    private static bool IsPackaged(string directory)=>
+        File.Exists(Path.Combine(directory,"catalog.json"))&&File.Exists(Path.Combine(directory,"project.zip"));
+    private static bool IsExample(string directory)=>
+        IsPackaged(directory)||File.Exists(Path.Combine(directory,"project.sqlite"));
     internal static async Task<BrasaRixProjectIdentity>CreateAsync(string id)
     {
         // The list is rebuilt on every call, so an example that was removed or moved since it was
@@ -115,5 +153,7 @@
             ?await ReferenceProjectLibrary.CreateAsync(ProjectWorkingDirectory.Read(),null,example.Path)
             :await ReferenceProjectLibrary.CreateFromProjectAsync(example.Path,ProjectWorkingDirectory.Read());
     }
-    internal sealed record Example(string Id,string Name,string Path,bool Packaged,bool BuiltIn=false);
+    /// <summary>Group is null for an example that sits directly in the examples folder.</summary>
+    internal sealed record Example(string Id,string Name,string Path,bool Packaged,bool BuiltIn=false,
+        string? Group=null);
 }
